The preset checkboxes on the audio settings view can go stale. When the sensor hub reports its mixer and gain values, a preset is ticked if the values match it, but a preset that is already ticked is never unticked. If the hub's mixer or gain values change so that they no longer match, the view keeps showing the old preset as active while the sliders say otherwise. Each preset flag should follow the reported values both ways, without writing anything back to the hub. This keeps the checkboxes and the sliders consistent.

After loading the sixteen mixval fields into the sliders, OnEventHandler calls CheckPreset. The comment before that call already admits the gap: it only sets flags, and a preset that is already on is never cleared there. CheckPreset checks each stereo layout against the left and right mixer sliders. It checks the analog and digital gain groups against zero. When a check matches, it writes true into the backing field and raises the property change. When a check fails, it does nothing. So a flag that became true earlier, from a hub report or from the user ticking the box, stays true after the hub reports a different layout.

Another way a flag gets cleared is through the slider view model, which resets the presets through their setters. That probably happens only when the user moves a slider. Values that arrive from the hub are applied with notUpdate set, so they probably never go through that path. The result is that the checkbox and the sliders can disagree, and the only source of truth for the flags, the hub report, is used in one direction only.

The fix is to make CheckPreset assign each flag the result of its comparison, true or false, instead of only assigning true. I still write the backing fields and not the properties. The setters of PresetStereoXa1 and PresetAnalogGain apply the preset to the hub when set to true. Going through them from a hub report would send the same values back, and it would also clear the other stereo flag as a side effect. Writing the fields directly is what the existing code does, and the reason for it stays valid.

To avoid repeating the compare-assign-notify pattern four times, I add a small private helper. It takes the field by ref, the new value and the property name, and raises the change only when the flag really flips. Passing an instance field by ref from inside the ForEach lambda is allowed, because the lambda only captures this. Raising the change only on a flip is harmless for bindings. Before, a change was raised every time a match was found, even if the flag was already true, which was just noise.

The stereo check keeps its four conditions unchanged. Their result becomes a local, and that local is then routed to _presetStereoXa1 or _presetStereoXa2 by mic.Key. The gain checks become one line each. The comment in OnEventHandler has to change, because its claim that flags are never cleared becomes false. The remark in CheckPreset that both ports can only match together when _mixerMin is 0 stays true: in that corner both flags now simply end up true.

Some paths never reach CheckPreset: the early returns for non-mixval replies and for a field count other than 16. Those leave flags untouched, which is right, because no new values were loaded. A converted value outside a slider's range is dropped and the slider keeps its old value. Since the comparison uses the sliders' RealValue, the flags still describe what the sliders show, which is what the user sees.

Example one: PresetStereoXa1 is true, and the hub then reports values that convert to -6 for the left XA1 MIC2 slider, with everything else as in the preset. Today the first condition fails, nothing runs, and the box stays ticked next to a slider at -6. With the change, the comparison for key 1 is false, _presetStereoXa1 becomes false, and "PresetStereoXa1" is raised, with no hub write. Example two: all four analog gains convert to 0 while PresetAnalogGain is false. Both before and after, the flag becomes true and "PresetAnalogGain" is raised.

A test should feed a mixval reply matching the XA1 layout and expect PresetStereoXa1 true and PresetStereoXa2 false. It should then feed a reply with one left mixer value changed and expect PresetStereoXa1 false, with no SetMixer, SetAnalogGain or SetDigitalGain call on the sensor hub manager. It should do the same for a nonzero gain clearing PresetAnalogGain and PresetDigitalGain. Finally, it should check that a reply with fifteen fields leaves all flags as they were.

@@ -178,6 +178,21 @@
         {
             PresetStereoXa1 = false;
             SetPresetStereo(2);
+        }
+
+        /// <summary>
+        /// Stores a preset flag derived from the hub's values. Uses the backing field, because the
+        /// setters would write the preset to the hub again; the change is raised only when the
+        /// flag really flips.
+        /// </summary>
+        private void UpdatePresetFlag(ref bool flag, bool value, string propertyName)
+        {
+            if (flag == value)
+            {
+                return;
+            }
+            flag = value;
+            OnPropertyChanged(propertyName);
         }
         
         /// <summary>
@@ -589,7 +604,8 @@
             SetSlidersValue(SlidersDigitalGain.Skip(2).Take(1), _sensorHubManager.DigitalGainToDbValue((int) values[14]), true);
             SetSlidersValue(SlidersDigitalGain.Skip(3).Take(1), _sensorHubManager.DigitalGainToDbValue((int) values[15]), true);
 
-            // Only sets flags; a preset already on is never cleared here.
+            // Sets each preset flag to match the values just loaded, clearing any that no longer
+            // hold.
             CheckPreset();
         }
         
@@ -604,36 +620,24 @@
                 // Same layout as SetPresetStereo, compared on RealValue. Both ports can't match at
                 // once unless _mixerMin is 0, since each needs the XA2 MIC2 left slider at a
                 // different value.
-                if (SlidersLeft.Where(s=>s.Port==mic.Key && s.MicName=="MIC2").All(s=>s.RealValue==0) &&
+                var matches =
+                    SlidersLeft.Where(s=>s.Port==mic.Key && s.MicName=="MIC2").All(s=>s.RealValue==0) &&
                     SlidersRight.Where(s=>s.Port==mic.Key && s.MicName=="MIC1").All(s=>s.RealValue==0) &&
                     SlidersLeft.Where(s=>s.Port!=mic.Key || s.MicName!="MIC2").All(s=>s.RealValue==_mixerMin) &&
-                    SlidersRight.Where(s=>s.Port!=mic.Key || s.MicName!="MIC1").All(s=>s.RealValue==_mixerMin))
-                {
-                    if (mic.Key==1)
-                    {
-                        // Uses the backing fields, because the setters would write the preset to
-                        // the hub again.
-                        _presetStereoXa1 = true;
-                    }
-                    else
-                    {
-                        _presetStereoXa2 = true;
-                    }
-                    OnPropertyChanged(mic.Value);
+                    SlidersRight.Where(s=>s.Port!=mic.Key || s.MicName!="MIC1").All(s=>s.RealValue==_mixerMin);
+                if (mic.Key==1)
+                {
+                    UpdatePresetFlag(ref _presetStereoXa1, matches, mic.Value);
+                }
+                else
+                {
+                    UpdatePresetFlag(ref _presetStereoXa2, matches, mic.Value);
                 }
                 
             });
             
-            if (SlidersAnalogGain.All(s=>s.RealValue==0))
-            {
-                _presetAnalogGain = true;
-                OnPropertyChanged("PresetAnalogGain");
-            }
-            if (SlidersDigitalGain.All(s=>s.RealValue==0))
-            {
-                _presetDigitalGain = true;
-                OnPropertyChanged("PresetDigitalGain");
-            }
+            UpdatePresetFlag(ref _presetAnalogGain, SlidersAnalogGain.All(s=>s.RealValue==0), "PresetAnalogGain");
+            UpdatePresetFlag(ref _presetDigitalGain, SlidersDigitalGain.All(s=>s.RealValue==0), "PresetDigitalGain");
         }
 
     }
